Setting an item filter directly on a metric report is unreliable. When a report is built without an item criterion, which is optional, assigning its solution, service, process or services-only filter throws a NullReferenceException. When it is built with one, the assignment changes the caller's criterion, so any other report built from the same object silently changes what it selects. Each report should own its filters: start from the criterion's values at construction, be settable with or without a criterion, and affect nothing else. Changing a criterion after construction should no longer alter existing reports.

The four filter properties on Report store nothing themselves. Each getter reads through the private beltaroItemCriterion field, and each setter writes through it. The constructor simply keeps the reference it is handed. So a report has no filter state of its own, only a window onto an object that somebody else created and may still be using.

That causes two faults. The getters allow for a missing criterion: SolutionId, ServiceId and ProcessId use the null-conditional operator, and ServicesOnly checks for null first. The setters do neither and dereference the field. The existing comment admits as much when it says that setting them needs a criterion. Yet leaving the criterion out is normal use: ErrorSummaryReport, for one, declares it as a parameter defaulting to null. A public setter that fails on a normally constructed report is a defect, not a rule worth documenting.

The second fault is quieter. Take one criterion created with solution "S1", and build reports A and B from it. Setting A.ProcessId to "P1" today writes "P1" into the shared criterion, so B.ProcessId also returns "P1". GetClauses on B then yields a process clause where it should yield the top-level one, and B reports on something nobody asked it for. Nothing throws, so the wrong figures would be hard to trace. With filters held by each report, A.ProcessId is "P1", while B.ProcessId stays null and the criterion is untouched.

For the first fault, take a report built with a start date and a null criterion, followed by SolutionId = "S1". Under the present setter that is a NullReferenceException. Once the property has its own storage, the assignment succeeds, SolutionId returns "S1", and GetClauses picks it up as it would any other solution filter. If nothing is assigned, the three strings are still null and ServicesOnly is still false, because those are the defaults of the types, so an unfiltered report reads the same as before.

The smallest remedy would be to create a criterion on demand in the setters. I decide against it because it cures only the exception: reports sharing a criterion would still overwrite one another. Cloning the criterion in the constructor would cure both, but it keeps four forwarding properties and a second object for no gain. Plain auto-properties, filled in the constructor when a criterion is present, are simpler and make the ownership obvious. The private field then has no purpose and goes away.

The property names, types and accessors have to stay exactly as they are, since the SQL parameter names match the report's own properties. An auto-property with a public getter should look the same to whatever binds those parameters. The constructor signatures also stay, so the derived reports can keep passing a criterion or null. The shorter constructor delegates to the longer one, so copying in one place covers both.

One difference can be noticed. Code that builds a report first and then changes the criterion it passed in reaches that report today, and will not afterwards. That follows directly from the report owning its filters, but callers still have to be checked for that order. Probably they fill the criterion first, as it is the natural way to use it. The comment on the BeltaroItemCriterion constructor says the other filters are assigned afterwards, which could be read as allowing any later moment, so it should say that they must be set before the object is given to a report. The opening comment and the one on the properties need the same correction.

Tests should pin down four things: all four setters work on a report built with a null criterion; a report built with a fully populated criterion returns all four values; setting a filter on one of two reports that share a criterion leaves both the other report and the criterion unchanged; and a change to the criterion after construction does not reach the report. Checking GetClauses in the first and third cases ties the fix to the clauses that finally matter.

@@ -1,7 +1,9 @@
 /*
- * Base for all metric reports. It holds a date range and an optional item criterion and turns them
- * into SQL where-clauses whose @ names match its own properties. GetClauses always yields a time
- * clause and either a process clause or a top-level clause, then adds solution, service and
+ * Base for all metric reports. It holds a date range and its own item filters and turns them into
+ * SQL where-clauses whose @ names match its own properties. The filters start out as a copy of an
+ * optional item criterion; reports built from the same criterion do not affect each other.
+ * GetClauses always yields a time clause and either a process clause or a top-level clause, then
+ * adds solution, service and
  * services-only clauses when they are set.
  */
 using System;
@@ -18,7 +20,13 @@
 		protected Report(DateTime startDate, DateTime? endDate, BeltaroItemCriterion beltaroItemCriterion) {
 			StartDate = startDate;
 			EndDate = endDate;
-			this.beltaroItemCriterion = beltaroItemCriterion;
+			// Copy the values, so that a filter set on this report never reaches the caller's criterion
+			if (beltaroItemCriterion != null) {
+				SolutionId = beltaroItemCriterion.SolutionId;
+				ServiceId = beltaroItemCriterion.ServiceId;
+				ProcessId = beltaroItemCriterion.ProcessId;
+				ServicesOnly = beltaroItemCriterion.ServicesOnly;
+			}
 		}
 
 		public DateTime StartDate { get; private set; }
@@ -26,16 +34,22 @@
 		public DateTime? EndDate { get; private set; }
 
 		/// <summary>
-		/// With no criterion these getters return null or false, but the setters write straight to
-		/// the criterion, so setting them needs one.
+		/// The item filters belong to this report alone. They start with the values of the criterion
+		/// given at construction, or null and false without one, and can be set in both cases.
 		/// </summary>
-		public string SolutionId { get { return beltaroItemCriterion?.SolutionId; } set { beltaroItemCriterion.SolutionId = value; } }
-		public string ServiceId { get { return beltaroItemCriterion?.ServiceId; } set { beltaroItemCriterion.ServiceId = value; } }
-		public string ProcessId { get { return beltaroItemCriterion?.ProcessId; } set { beltaroItemCriterion.ProcessId = value; } }
-		public bool ServicesOnly { get { return beltaroItemCriterion != null && beltaroItemCriterion.ServicesOnly; } set { beltaroItemCriterion.ServicesOnly = value; } }
+		public string SolutionId { get; set; }
 
+		public string ServiceId { get; set; }
 
-		BeltaroItemCriterion beltaroItemCriterion;
+		/// <summary>
+		/// When null, the report covers top-level executions only.
+		/// </summary>
+		public string ProcessId { get; set; }
+
+		/// <summary>
+		/// When true, executions without a service are left out.
+		/// </summary>
+		public bool ServicesOnly { get; set; }
 
 		internal virtual IEnumerable<string> GetClauses() {
 			return new [] {
@@ -56,7 +70,9 @@
 
 	public class BeltaroItemCriterion {
 		/// <summary>
-		/// Only SolutionId is set at construction; the other filters are assigned afterwards.
+		/// Only SolutionId is set at construction; the other filters are assigned afterwards, but
+		/// before the criterion is given to a report. The report copies the values and does not
+		/// follow later changes.
 		/// </summary>
 		public BeltaroItemCriterion(string solutionId) {
 			SolutionId = solutionId;
